On a late joiner, the grabber's upgrade check runs as soon as LateStart finishes, even when the wait ran out and the host's stats have not arrived. It then compares against counts the host has not confirmed, so it can strip upgrades the player owns. Upgrades that arrive afterwards are never made up.

The grabber should end up with the host's recorded strength, throw and range even when the stats come in late, within a reasonable limit. If they never come, leave it alone. The log should not claim upgrades were counted twice when they were missing.

The wrapper around LateStart waits for one of three things: the stats arriving, MaybeLate clearing, or StatsWait seconds passing. Whichever ends the wait, the code then drains the original coroutine and calls Settle straight away. Settle builds its desired values from the upgrade counts in StatsManager, and nothing on the way there asks whether those counts have come from the host yet. When the wait ends by timeout, they have not.

That goes wrong in two ways. If an upgrade handler has already raised the grabber but StatsManager has no entry for this player, GetValueOrDefault gives 0, the desired value collapses to the base, and the check takes a legitimate upgrade away. If no handler has run, the grabber and the desired value agree at the base, the check passes, and the coroutine is over. When the host's counts come in later, this coroutine is no longer there to compare them, and LateStart, which probably reads the same counts, has already had its one run.

Take a strength base of 1 and two strength upgrades recorded by the host, with the stats arriving after StatsWait. Today the count reads 0, the desired strength is 1, the grabber holds 1, and it stays at 1. With the check held until the stats are in, the count reads 2, the desired strength is 1.4, and the grabber is raised from 1 to 1.4. In the other case a handler has lifted the grabber to 1.2 while the count is still absent. Today the gap is one full step of 0.2 and the grabber falls back to 1; held back, it keeps 1.2 until the host's count says what is right.

The simplest alternative is a longer first wait, but that delays LateStart itself, and a player would go without a working grabber for longer only to protect a check that comes afterwards. Skipping the check whenever the stats are missing is also tempting. It stops the wrongful removal but leaves the second problem in place. Letting LateStart run on its present schedule and holding back only the comparison deals with both, and the base values captured before LateStart remain valid because they are passed through as parameters.

The second wait needs clear ends. It stops when the stats arrive, when the grabber is destroyed, when MaybeLate clears, or after 120 seconds, so a host that never sends its stats cannot keep the coroutine polling forever. If the stats are still missing at that point, the coroutine ends without calling Settle and the grabber keeps what it has. When the stats are in before LateStart finishes, the loop condition is false at once and the check happens at the same moment as today. The wrapped coroutine can now finish later than LateStart's own body, which matters only if something waits for its end; that is worth a quick check.

Raising a value becomes a normal outcome, so the log text needs attention. It says the upgrades were counted twice whatever the direction of the gap. I want it to look at the stats that are actually being corrected: if any of them is below its desired value, the message says the upgrades were missing until the host's stats arrived; otherwise it keeps the present wording. If one stat is short and another doubled, the message names the shortage, and the before and after figures still show each stat.

The correction itself needs no new arithmetic. The assignments already set the desired value rather than subtracting a step, so they work upwards as well as downwards. They do depend on UpgradeSteps.Whole accepting a positive gap as readily as a negative one. It probably does, since the code hands it a signed difference, but I should confirm that before relying on it.

A test should cover stats arriving after StatsWait with the grabber at 1 and a count of 2, expecting 1.4 and the missing wording. It should also cover a grabber at 1.2 with no stats at all, expecting 1.2 once the limit passes, and a doubled grabber at 1.8 with stats in time, expecting 1.4 and the old wording.

@@ -12,13 +12,19 @@
 /// <summary>
 /// On a late joiner, PhysGrabber.LateStart is held back until the host's stats have arrived or the wait runs out,
 /// and only then does it run. Upgrades that arrived during the wait can be applied twice: once by the per-upgrade
-/// handlers and once by LateStart. Check once after LateStart: if the grabber has exactly the stats the host
-/// recorded, nothing happened twice and nothing is touched.
+/// handlers and once by LateStart. When the wait runs out first, LateStart runs without the host's counts and
+/// upgrades can be missing instead. Check once, after LateStart has run and the stats are in: if the grabber has
+/// exactly the stats the host recorded, nothing is touched. If the stats never arrive, nothing is touched either.
 /// </summary>
 [ClientFix]
 [HarmonyPatch(typeof(PhysGrabber), nameof(PhysGrabber.LateStart))]
 internal static class GrabberWaitForStats
 {
+    /// <summary>
+    /// How long, in seconds after LateStart, the check still waits for stats that missed the first wait.
+    /// </summary>
+    private const float MaxLateWait = 120f;
+
     /// <summary>
     /// Wrapping __result defers the game's LateStart. The host and clients not marked as possibly
     /// late keep the original coroutine unchanged.
@@ -46,6 +52,16 @@
 
         while (original.MoveNext()) yield return original.Current;
 
+        // The wait above can run out before the stats arrive. Until they do, the recorded counts are
+        // not the host's: checking against them could take away upgrades the player owns, and the
+        // ones still on their way would never be added. So only the check is held back further.
+        float until = Time.realtimeSinceStartup + MaxLateWait;
+        while (g != null && ClientState.MaybeLate && !ClientState.StatsReceived && Time.realtimeSinceStartup < until)
+            yield return new WaitForSeconds(0.25f);
+
+        // Without the host's stats there is nothing to compare with; the grabber keeps what it has.
+        if (!ClientState.StatsReceived) yield break;
+
         // A failure here is logged and the coroutine still ends normally.
         try { Settle(g, strengthBase, throwBase, rangeBase); }
         catch (Exception e) { Log.Debug("client: grabber upgrade check failed: " + e.Message); }
@@ -60,7 +76,8 @@
         if (sm == null || string.IsNullOrEmpty(id)) return;
 
         // Example: with a base of 1 and two strength upgrades the desired value is 1.4. A grabber
-        // holding 1.6 is one 0.2 step too high, so it is set back to 1.4.
+        // holding 1.6 is one 0.2 step too high, so it is set back to 1.4. A grabber still holding 1
+        // went through LateStart before the counts were there, so it is raised to 1.4.
         float desiredStrength = strengthBase
             + sm.playerUpgradeStrength.GetValueOrDefault(id, 0) * 0.2f;
         float desiredThrow = throwBase
@@ -75,7 +92,14 @@
         bool range = UpgradeSteps.Whole(desiredRange - g.grabRange, 1f);
         if (!strength && !thrown && !range) return;
 
-        Log.Info($"client: grab upgrades of {g.playerAvatar.playerName} were counted twice " +
+        // Only the stats that are about to be corrected decide the wording. One that is too low
+        // was missing upgrades; otherwise every one of them is too high.
+        bool missing = (strength && desiredStrength > g.grabStrength)
+            || (thrown && desiredThrow > g.throwStrength)
+            || (range && desiredRange > g.grabRange);
+        string cause = missing ? "were missing until the host's stats arrived" : "were counted twice";
+
+        Log.Info($"client: grab upgrades of {g.playerAvatar.playerName} {cause} " +
                  $"(strength {g.grabStrength} -> {desiredStrength}, throw {g.throwStrength} -> {desiredThrow}, " +
                  $"range {g.grabRange} -> {desiredRange}); fixed");
         if (strength) g.grabStrength = desiredStrength;
